Records in TempPrintPJRechnungen are addressed by connID, iD, infodruckId and infodruckDatum, and the factory handles exactly one such key per call. Code that works on several records of the same printout, differing only in iD, has to write its own loop and repeat the other three values each time. Let callers create, fetch or delete several iD values of one printout in a single call. Created and fetched records should come back in the order of the iD values given, fetching should still allow an uncommitted snapshot, and deleting should report how many records were actually deleted. Existing calls must behave as before.

The factory is a thin layer over static methods on TempPrintPJRechnungenItem. Create passes the adapter and the four key parts on and returns one item, the longer GetItem does the same with a snapshot flag, and Delete hands back a bool for one record. Every one of these takes a single iD, so the smallest unit of work is one complete key.

The shape of the key is what makes this awkward. connID, infodruckId and infodruckDatum look like the parts that records of one printout have in common, while iD is a short that tells them apart. That reading is inferred from the names and types, but it fits the key well. A caller with three such records repeats three unchanged arguments three times, and since connID and infodruckId are both int, each repetition is another chance to swap them without the compiler objecting.

I want one method per operation that takes the shared parts once and a sequence of iD values in the position where the single iD stands today. Keeping that parameter order means anyone who knows the single-record call can read the new one. I give them their own names, CreateItems, GetItems and DeleteItems, instead of overloading the existing ones, because their results differ: a list where there was one item, and a count where there was a bool. Separate names also keep them clear of how today's calls are resolved. The factory is already exposed as a property on the main entity factories, so those callers gain the methods without any change of their own.

The alternative the class itself suggests is to start from GetList and pick out the matching records. GetList takes no key, so that would probably load records of other printouts only to discard them, and it would need properties on the item that I would have to check first. It also does nothing for creating. One forwarded call per iD uses only static methods the factory already relies on, with the same arguments.

Take connID 1, infodruckId 7, some date d and the iD values 2, 3 and 5. Today that is Delete(1, 2, 7, d), then Delete(1, 3, 7, d), then Delete(1, 5, 7, d), with the caller adding up the bools. With the new method it is DeleteItems(1, new short[] { 2, 3, 5 }, 7, d), and if the record for 3 yields false while the other two yield true, the result is 2. GetItems with the same values returns a list of three entries, the first for 2 and the last for 5.

An empty sequence gives an empty list or 0 and never touches the adapter. A repeated iD is forwarded twice; for deletion the second attempt probably returns false and so is not counted. In GetItems I add whatever Fetch returns without filtering, so position n in the result always belongs to position n in the input, even if Fetch turns out to return null for an absent record. The snapshot flag is an optional last parameter that defaults to false, so reading uncommitted data remains something a caller has to ask for.

The calls run one after another, and nothing here wraps them in a transaction. If the third one throws, the first two have already been carried out, exactly as in a loop written by the caller. I leave it that way, since whether the adapter offers a transaction still has to be checked, and hiding one inside the factory would be a surprise. Beyond the methods, the file needs System.Collections.Generic, and the header comment should say that these methods forward one call per iD, because it now describes only single forwarded calls.

Tests should pin down the order and length of the lists from CreateItems and GetItems, the flag reaching every fetch, and the count from DeleteItems when some of the records do not exist. An empty sequence deserves a case for each method. It is also worth using different values for connID and infodruckId throughout, so that a swap of the two would show up.

@@ -3,8 +3,11 @@
  * together with the adapter held by the EntityFactory base, to a static method on
  * TempPrintPJRechnungenItem or TempPrintPJRechnungenSet. A single record is addressed by a
  * four-part key: connID, iD, infodruckId and infodruckDatum. The list methods take no key.
+ * CreateItems, GetItems and DeleteItems take several iD values that share the other three key
+ * parts, and forward one call per iD.
  */
 using System;
+using System.Collections.Generic;
 
 using Renlarex.OfficeLine.Data;
 
@@ -34,6 +37,20 @@
 			return TempPrintPJRechnungenItem.Create(Adapter, connID, iD, infodruckId, infodruckDatum);
 		}
 	
+		/// <summary>
+		/// Creates one record per entry of iDs, all with the same connID, infodruckId and infodruckDatum.
+		/// The result has the order of iDs.
+		/// </summary>
+		public List<TempPrintPJRechnungenItem> CreateItems(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum)
+		{
+			var items = new List<TempPrintPJRechnungenItem>();
+			foreach (short iD in iDs)
+			{
+				items.Add(TempPrintPJRechnungenItem.Create(Adapter, connID, iD, infodruckId, infodruckDatum));
+			}
+			return items;
+		}
+	
 		// GetItem methods
 	
 		public new TempPrintPJRechnungenItem GetItem(int connID, short iD, int infodruckId, DateTime infodruckDatum)
@@ -48,11 +65,42 @@
 			return TempPrintPJRechnungenItem.Fetch(Adapter, connID, iD, infodruckId, infodruckDatum, uncommittedSnapshot);
 		}
 	
+		/// <summary>
+		/// Fetches one record per entry of iDs, all with the same connID, infodruckId and infodruckDatum.
+		/// The result has the order of iDs and holds whatever Fetch returns for each of them.
+		/// </summary>
+		public List<TempPrintPJRechnungenItem> GetItems(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum, bool uncommittedSnapshot = false)
+		{
+			var items = new List<TempPrintPJRechnungenItem>();
+			foreach (short iD in iDs)
+			{
+				items.Add(TempPrintPJRechnungenItem.Fetch(Adapter, connID, iD, infodruckId, infodruckDatum, uncommittedSnapshot));
+			}
+			return items;
+		}
+	
 		// Delete methods
 	
 		public new bool Delete(int connID, short iD, int infodruckId, DateTime infodruckDatum)
 		{
 			return TempPrintPJRechnungenItem.Delete(Adapter, connID, iD, infodruckId, infodruckDatum);
+		}
+	
+		/// <summary>
+		/// Deletes one record per entry of iDs, all with the same connID, infodruckId and infodruckDatum.
+		/// Returns the number of calls for which Delete returned true.
+		/// </summary>
+		public int DeleteItems(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum)
+		{
+			int deleted = 0;
+			foreach (short iD in iDs)
+			{
+				if (TempPrintPJRechnungenItem.Delete(Adapter, connID, iD, infodruckId, infodruckDatum))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 	
 		// GetList methods
